When the world is first planted, grid nodes that straddle the map boundary get a wrong starting forest. Many of their trees end up exactly on the boundary line, or stacked on one point at a map corner, and a node with only a thin strip inside the map still starts with as many grown trees as a full one. The result is a dense hedge along the map edge. Starting trees in these nodes should be spread evenly over the part inside the map, in numbers proportional to that part's area. Nodes wholly inside or wholly outside should start as they do today.

The constructor draws each tree's X and Z over the whole width of the node and then clamps the result to the range between low and high. For a node entirely inside the map the clamp does nothing. For a node cut by the boundary, every draw that falls outside is moved to exactly the boundary value, so all of those trees share one coordinate. The clamp keeps trees inside the map, but it does so by piling them up rather than placing them.

The number of grown trees makes this worse. startingTrees is the smaller of the pool size and a quarter of the biome's allowance, and insideMap only asks whether the node touches the map at all. A node with a sliver inside therefore grows the full number, squeezed into that sliver. Fixing only the positions would swap the line of trees for an overcrowded strip, so both the positions and the count have to follow the inside part.

Take low at 100, high at 1900, and a node 50 wide whose X starts at 70 and whose Z range is wholly inside, with 10 starting trees. Assuming NextFloat is uniform from 0 to 1, every draw below 0.6 now gives an X of exactly 100, so about six of the ten stand on the line; a draw of 0.2 gives 80, clamped to 100. With the new lines the inside part runs from 100 to 120, so the same draw gives 104. The share is 20 by 50 over 50 by 50, or 0.4, and four trees start grown.

A corner node shows the stacking more sharply. If the same node also starts at 70 on Z, any tree with both draws below 0.6 lands on the single point 100, 100, which is roughly a third of them. Under the new lines the inside part is 20 by 20, the share is 0.16, and ten trees scale to 1.6, which rounds to two, each placed somewhere in that square.

I clamp the node's two corners instead of each drawn point. Redrawing until a point falls inside would also spread trees evenly, but it could loop for a long time on a sliver and forever on a node outside the map. Clamped corners have no such case: for a node outside on some axis, both corners take the same boundary value there, its area is zero and no tree starts grown. That makes the separate insideMap test redundant, so the condition on i alone is enough. The empty slots of such a node still get the clamped coordinate they get today.

The count is rounded, not truncated. For an interior node the far corner minus the near corner can differ from nodeWidth in the last digits of a float, and truncation could then turn ten trees into nine. Rounding to the nearest keeps the full count there. The cost is that a very thin strip can round to zero grown trees, which I accept, since the constructor's own comment says the grid seeds afterwards. I scale the count after the pool limit is applied, so an edge node matches the density of a full neighbour even when the pool is the limiting factor.

The pool size stays as it is, so an edge node still has all its slots. TreeObject compares the biome's allowance with the number of active trees in a node when it seeds, and that check is untouched; edge nodes may therefore still fill more densely later through seeding, which is a separate question. The biome is also still read at the node's centre. The constructor's parameters do not change, so the call in EntityGrid keeps working, and the summary comment needs to mention the scaling.

A test should build one node cut by a single boundary, one at a map corner, one wholly inside and one wholly outside. It should check that the grown count is the rounded share of the full count, that trees in the cut nodes do not repeatedly share the boundary coordinate, that every position lies between low and high, and that the pool holds the same number of slots in all four. The inside node should keep its full count and the outside node should grow none.

@@ -47,7 +47,9 @@
         /// Fills the node's tree pool. The pool holds the profile's tree limit shared out over the
         /// grid; a quarter of what the node's biome allows (its total tree weight times
         /// WorldOptions.ForestDensity) starts grown, picked by the biome's tree weights, and the
-        /// grid then seeds around them. Must be built after the climate map and the terrain.
+        /// grid then seeds around them. A node cut by the map boundaries starts with the share of
+        /// those trees that its part inside the map has of its area, spread over that part only.
+        /// Must be built after the climate map and the terrain.
         /// </summary>
         public EntityGridNode(GraphicsDevice device, World world, EntityGrid parentGrid, int x, int y, Vector2 position, float nodeWidth)
         {
@@ -62,20 +64,24 @@
             currentBiome = world.eData.Biomes[parentGrid.GetBiomeAtLocation(position + Vector2.One * nodeWidth * 0.5f, terrainWidth)];
 
             int poolSize = Math.Max(1, ProfileOptions.MaximumNumberOfTrees / (parentGrid.nodesPerSide * parentGrid.nodesPerSide));
-            int startingTrees = Math.Min(poolSize, currentBiome.totalFrequency * WorldOptions.ForestDensity / 4);
+            int fullNodeTrees = Math.Min(poolSize, currentBiome.totalFrequency * WorldOptions.ForestDensity / 4);
 
-            // Trees only stand inside the map boundaries, as seeds do (TreeObject.GetSeed).
+            // Trees only stand inside the map boundaries, as seeds do (TreeObject.GetSeed). These are
+            // the corners of the node's part inside them; a node wholly outside has a part without
+            // area on the boundary, and so no starting trees.
             float low = terrainWidth * MapBoundaries.LowerEdge;
             float high = terrainWidth * MapBoundaries.UpperEdge;
-            bool insideMap = position.X + nodeWidth > low && position.X < high && position.Y + nodeWidth > low && position.Y < high;
+            Vector2 insideMin = new Vector2(MathHelper.Clamp(position.X, low, high), MathHelper.Clamp(position.Y, low, high));
+            Vector2 insideMax = new Vector2(MathHelper.Clamp(position.X + nodeWidth, low, high), MathHelper.Clamp(position.Y + nodeWidth, low, high));
+            int startingTrees = ScaleToInsidePart(fullNodeTrees, insideMin, insideMax, nodeWidth);
 
             int defaultType = 0;
             foreach (int key in world.eData.treeTypes.Keys) { defaultType = key; break; }
 
             for (int i = 0; i < poolSize; i++)
             {
-                float treeX = MathHelper.Clamp(position.X + GameRandom.NextFloat() * nodeWidth, low, high);
-                float treeZ = MathHelper.Clamp(position.Y + GameRandom.NextFloat() * nodeWidth, low, high);
+                float treeX = insideMin.X + GameRandom.NextFloat() * (insideMax.X - insideMin.X);
+                float treeZ = insideMin.Y + GameRandom.NextFloat() * (insideMax.Y - insideMin.Y);
                 Vector3 treePosition = new Vector3(treeX, world.terrain.getHeight(treeX, treeZ), treeZ);
 
                 int treeType = currentBiome.TreeTypeIndices.Count > 0 ? PickTreeType(currentBiome) : defaultType;
@@ -87,12 +93,24 @@
                 nodeTrees.Add(tree);
                 inactiveTrees.Add(tree);
 
-                if (insideMap && i < startingTrees)
+                if (i < startingTrees)
                 {
                     tree.updateEnergy(tree.maxEnergy * (0.3f + 0.7f * GameRandom.NextFloat()));
                     tree.TreeType.NumberOfTrees += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of starting trees that gives the part of a node between the two corners the
+        /// density that fullNodeTrees gives a whole node. Rounded to the nearest tree, so that float
+        /// error in the corners never costs a whole node one of its trees.
+        /// </summary>
+        static int ScaleToInsidePart(int fullNodeTrees, Vector2 insideMin, Vector2 insideMax, float nodeWidth)
+        {
+            Vector2 insideSize = insideMax - insideMin;
+            float insideShare = (insideSize.X * insideSize.Y) / (nodeWidth * nodeWidth);
+            return (int)Math.Round(fullNodeTrees * insideShare);
         }
 
         /// <summary>
